When the user clears the lock check box on the bevel module field to go from a typed module to the standard list, the list lands on its first entry unless the typed value matches an entry's text exactly. Someone who typed 2.7 is then moved to a module far from the one they were working with, and the gear geometry jumps. Clearing the box should pick the standard module closest in value to the typed one, and the larger of two equally close ones. The first entry should remain the choice only when nothing can be compared.

The lock check box on the module grid switches between a free numeric module and a pick from the standard list. When it becomes Unchecked, the handler formats Module.Value with the invariant culture and hands that string to TrySetSelectedEnum. If the text is not found, it takes Items.FirstOrDefault() and selects it. So there are only two outcomes: an exact text hit, or the first entry, however far that is from what was typed.

The first entry has no relation to the user's value. Suppose the list holds 1, 2.5, 2.75 and 3, and the field holds 2.7. Today the string "2.7" matches nothing, so the selector goes to 1. The user asked for a standard module in place of a non-standard one and gets a gear well under half the size. The useful answer here is 2.75, and they have to find it in the list by hand.

The exact-text rule has a second weakness, which the comment beside it already admits: a module of 3 formats as "3" and would not match an entry written "3.0". Comparing numbers removes that dependence on spelling, because an equal value has a distance of zero whatever digits the entry shows. For that reason I don't keep the text match as a first step in front of the new rule. Equality is simply the best case of nearest, and one rule is easier to explain than two.

I put the search in BevelModuleSelectControl as SelectNearestModule, not in the handler. That class already knows that its entries are numbers written in invariant form, since TryGetSelectedModule parses the selected text that way. The search needs the same parsing for every entry, so I pull the double.TryParse call into a small private TryParseModule that both use. TryGetSelectedModule keeps its check on SelectedIndex, its result and its zero on failure, so what it returns for any selection stays the same.

For distance I use the plain absolute difference. Standard module series tend to grow in widening steps, so a ratio could be argued for, but the user reads and types plain values and expects 2.7 to go to 2.75 because it is 0.05 away, as against 0.2 for 2.5. With the sample list the distances are 1.7, 0.2, 0.05 and 0.3, so the new code selects 2.75. A ratio would give the same answer here and would be harder to predict near the middle of a wide step.

Ties need a stated rule, otherwise the order of the list decides silently. A typed 2.625 is 0.125 from both 2.5 and 2.75. I take the larger, because a bigger module gives a stronger tooth and is the cautious direction when rounding a design value. The comparison is explicit on the entry's value, so it holds whether the list runs upwards or downwards. It works on the computed differences, so a decimal midpoint that is not exact in binary may fall to either side; I accept that, as both neighbours are equally reasonable there.

The old fallback stays, but it moves into the search. The search starts with the first entry as its candidate and an infinite distance. Entries whose text does not parse are skipped. If none parses, or if the typed value is not a number so that no comparison succeeds, the first entry remains the candidate and is selected as before. An empty list yields null, and the null-conditional call leaves the selection alone, exactly as the present defaultVal?.Select() does.

Event behaviour must not shift. The selection still happens inside the SuppressEvents scope of the selector, and the comment there says the handler's closing TriggerInputChanged reports it. I call Select() on an entry in that scope, which is what the fallback already does, so I add no new kind of interaction with the base control. The dialog only constructs ModuleGroup, adds its Parent and calls its Load and Save, plus the type selector, so nothing it relies on changes signature. The distance needs Math.Abs, hence the System import.

One thing still has to be checked: loading probably decides whether a stored module belongs to the list by comparing text. If so, an entry written "3.0" could be chosen by the new rule and then be shown as a typed value after the next load. That would already happen when such an entry is picked by hand, so it doesn't argue against this change, and I leave loading as it is.

A test should pin down, with a known list, that 2.7 leads to 2.75, that 3 leads to 3, that 2.625 leads to 2.75, and that values beyond either end lead to the end entry: 0.2 to 1 and 50 to 3. It should also confirm that clearing the box raises a single input change. The comments that describe the old toggle behaviour, in the file header and above the handler, have to state the new one.

@@ -5,9 +5,10 @@
  * edit calls TriggerInputChanged on the shared IControlsData. ModuleGroup and DiameterGroup both
  * read ModuleDiameterType: only the matching group is shown, and only that group writes
  * BevelModuleType on Save. ModuleGroup uses the grid's lock check box to switch between a free
- * numeric module and a pick from a standard list, and copies the value across when the box is
- * toggled.
+ * numeric module and a pick from a standard list. Checking the box copies the picked value into
+ * the numeric field; clearing it picks the standard module nearest to the numeric value.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using SelroLia.Calculation.BevelGearing.Data;
@@ -224,7 +225,7 @@
         /// </summary>
         public bool TryGetSelectedModule(out double value)
         {
-            if (SelectedIndex != -1 && double.TryParse(SelectedItem.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double r))
+            if (SelectedIndex != -1 && TryParseModule(SelectedItem.Text, out double r))
             {
                 value = r;
                 return true;
@@ -234,6 +235,43 @@
                 value = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is closest to the given module, so 2.7 gives 2.75 when the
+        /// list holds 2.5 and 2.75. Of two equally close items the larger module is taken. Items
+        /// whose text does not parse are skipped, and the first item is selected when nothing can
+        /// be compared.
+        /// </summary>
+        public void SelectNearestModule(double module)
+        {
+            var nearest = Items.FirstOrDefault();
+            double nearestModule = 0;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (var item in Items)
+            {
+                if (!TryParseModule(item.Text, out double itemModule))
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(itemModule - module);
+                // The tie is decided by value, so the result does not depend on the list order.
+                if (distance < nearestDistance || (distance == nearestDistance && itemModule > nearestModule))
+                {
+                    nearest = item;
+                    nearestModule = itemModule;
+                    nearestDistance = distance;
+                }
+            }
+
+            nearest?.Select();
+        }
+
+        private static bool TryParseModule(string text, out double module)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out module);
         }
     }
 
@@ -280,8 +318,8 @@
         }
 
         /// <summary>
-        /// Unchecked means pick from the list: the list item whose text matches the current numeric
-        /// module is selected, or the first item if none matches. Checked means free entry: the
+        /// Unchecked means pick from the list: the list item closest in value to the current numeric
+        /// module is selected, or the first item if none can be compared. Checked means free entry: the
         /// selected list value, if it parses, is copied into Module. This handler does not change
         /// which control is visible, and it raises one input change at the end in both cases.
         /// </summary>
@@ -293,15 +331,9 @@
                 // TriggerInputChanged at the end of the handler reports it.
                 using (BevelModuleSelectControl.SuppressEvents())
                 {
-                    // Matching compares exact text: a module of 3.0 formats as "3", so it matches
-                    // an item "3" but not "3.0". It falls back to the first item when nothing
-                    // matches.
-                    string m = Module.Value.ToString(CultureInfo.InvariantCulture);
-                    if (!BevelModuleSelectControl.TrySetSelectedEnum(m))
-                    {
-                        var defaultVal = BevelModuleSelectControl.Items.FirstOrDefault();
-                        defaultVal?.Select();
-                    }
+                    // Values are compared, not text, so a module of 3 matches both "3" and "3.0",
+                    // and a non-standard module moves to its closest standard neighbour.
+                    BevelModuleSelectControl.SelectNearestModule(Module.Value);
                 }
             }
             else if (e.Arg == CheckState.Checked)
